When the import cache holds two entries with the same LeaverId, merging leavers from the service refreshes only one of them. The other keeps its old name and deceased flag, so payroll data can contradict itself. Every cached entry for that leaver should receive the incoming details.

For each incoming person, the handler looks up the cached leavers with FirstOrDefault on LeaverId, copies the service values onto that one entry and puts it in finalProcessingList. The lookup stops at the first hit, so any further cached entry with the same LeaverId is neither changed nor handed to the command. Nothing signals this: the stale copy just stays as it was.

Take two cached entries with LeaverId 7, both with Surname "Smith", and an incoming person with LeaverId 7 and Surname "Jones". Today the first entry becomes "Jones" and is the only one in the list, while the second stays "Smith". With all matches collected, both become "Jones" and both are in the list. An incoming LeaverId 9 with no cached match gives an empty set of matches and goes in as received, exactly as it does now.

I prefer updating every match to removing the surplus entries. Removal would mean choosing which copy is authoritative, and other data may well hang on either one; this handler's job is to merge, not to clean up. Dealing with the unmatched person first and moving on to the next lets the existing copying statements serve as the body of a loop over the matches, so the field assignments stay the same for each entry. I materialise the matches with ToList before changing them, so the emptiness check and the loop work on the same set.

With a single match the outcome is the same as today. The one thing the command can notice is that the list may now hold more entries than the request has people, which is probably fine since it already takes a list of any length, but it is worth checking that it saves each entry separately. A test should pin down two cached entries sharing a LeaverId both being updated and passed on, plus the single-match and no-match cases. The comment that describes first-match behaviour becomes false and has to change too.

@@ -48,10 +48,17 @@
                     var finalProcessingList = new List<Person>();
                     foreach (var serviceEmployee in request.People)
                     {
-                        // Only the first cached entry with a matching LeaverId is updated; a
-                        // duplicate LeaverId in the cache leaves the others untouched.
-                        var leaverFound = currentLeavers.FirstOrDefault(es => es.LeaverId == serviceEmployee.LeaverId);
-                        if (leaverFound != null)
+                        // Every cached entry with a matching LeaverId is updated, so a duplicate
+                        // LeaverId in the cache leaves no stale copy behind.
+                        var leaversFound = currentLeavers.Where(es => es.LeaverId == serviceEmployee.LeaverId).ToList();
+                        if (!leaversFound.Any())
+                        {
+                            // Unmatched people go in as received, so one call both inserts new
+                            // leavers and updates existing ones.
+                            finalProcessingList.Add(serviceEmployee);
+                            continue;
+                        }
+                        foreach (var leaverFound in leaversFound)
                         {
                             // update existing leaver
                             leaverFound.Forename = serviceEmployee.Forename;
@@ -67,12 +74,6 @@
                             }
                             leaverFound.Deceased = serviceEmployee.Deceased;
                             finalProcessingList.Add(leaverFound);
-                        }
-                        else
-                        {
-                            // Unmatched people go in as received, so one call both inserts new
-                            // leavers and updates existing ones.
-                            finalProcessingList.Add(serviceEmployee);
                         }
 
                     }
